The bookkeeping in InformationReplacer takes more code than the job needs. To follow how one source item gets paired with its target, a reader has to go through two single-use private helpers and a hand-written holder class. The same two objects also change names along the way: item, source, key and value. The field holding the pairs is called a map, although it is an ordered list that accepts repeated keys. Make the pairing readable in one place with consistent wording and less private code. Matching rules, pair order, repeated Init calls and the public members must all behave exactly as they do now.

Init does one small thing: for every valid source item it looks for the first valid target that isSame accepts, and it remembers the two together. The code spreads that over four places. The loop calls Find for the lookup, AddToMap for the storing, and AddToMap builds a ReplacerInfo, a private class whose only content is a constructor and two read-only properties. Find and AddToMap each have a single statement in the body and a single call in Init, so they save no repetition and mostly make the reader jump.

The naming adds to the cost. The source object is item in the loop, source inside Find, and key in AddToMap and in ReplacerInfo. The target object is value everywhere except in the parameter list it came from. Since Init takes targetList first and sourceList second, it is easy to lose track of which side ends up as Key. Calling the two objects source and target within the loop settles that at the point where the pair is created: source becomes Key and target becomes Value.

ReplacerInfo can go because the standard library already has the same shape. KeyValuePair has Key and Value as read-only properties and a constructor taking them in that order, and System.Collections.Generic is already in use for List. The properties keep their names, so the replacer call in Replace, which passes pair.Key and pair.Value, needs no change, and neither does the x.Key access in HasKey. A tuple would also work, but it would either bring Item1 and Item2 or need named elements, and both readers would have to be checked again for no gain.

The tempting alternative is a Dictionary, since the field is called map. That would be wrong here. A list accepts two pairs with the same key, while a dictionary's Add throws on the second one. It would also look keys up by equality, whereas HasKey goes through isSame, and it makes no promise about enumeration order, which Replace relies on. So the list stays, and I rename the field to pairs so that the name stops suggesting a dictionary. The loop in Replace then reads naturally as each pair in pairs.

I also consider turning the whole of Init into one LINQ chain with Where, Select and AddRange. It would be shorter, but a null sourceList would then fail with an ArgumentNullException from Where instead of the NullReferenceException that foreach gives, and a delegate that throws halfway could leave different contents in the list. Keeping the foreach and its continue guard avoids both questions. The lookup itself is the same FirstOrDefault call with the same predicate, in which isValidGroup runs before isSame and the target is the first argument to isSame.

Take strings as an example, where isValidGroup accepts anything starting with G and isSame compares the first two characters. The targets are G1-a, G1-b and X2-a, and the sources are G1-x, X2-x and G3-x. Under the present lines, G1-x goes through Find, which returns G1-a, and AddToMap stores a ReplacerInfo with Key G1-x and Value G1-a. X2-x is skipped by the guard, and G3-x gets null from Find and is left out. Under the new lines the same three steps happen inside the loop, and the list ends up with one KeyValuePair holding G1-x and G1-a. HasKey with G1-q is true and HasKey with G3-x is false in both cases.

Calling Init a second time with those lists appends the same pair again, so a Replace over three items invokes the action six times instead of three. That holds for both forms, because nothing clears the list and nothing rejects the repeated key. It may look odd, but it is existing behaviour, and a tidy-up is not the place to alter it.

One edge case deserves care: T is unconstrained. If T were a plain value type such as int, FirstOrDefault would give 0 when nothing matches, the null comparison would still pass, and a pair with 0 would be stored. The new condition is the same comparison on the same result, so this stays as it is. In the program, ProjectsHandler creates the replacer for IGroup, an interface, where the null check does what it is meant to do. Its constructor call and its Init call compile unchanged, since no public signature moves.

A test should pin down what the cleanup could most easily disturb. The first matching target must win, invalid items must be ignored on both sides, and unmatched sources must leave no pair. Replace must pass source before target and visit pairs in insertion order, and two Init calls must accumulate. A recording action that collects its three arguments covers most of this through the public members alone, so such tests would hold before and after the cleanup.

@@ -15,30 +15,30 @@
     {
         private readonly Func<T, T, bool> isSame;
         private readonly Predicate<T> isValidGroup;
-        private readonly List<ReplacerInfo> map;
+        private readonly List<KeyValuePair<T, T>> pairs;
 
         public InformationReplacer(Predicate<T> isValidGroup, Func<T, T, bool> isSame)
         {
             this.isValidGroup = isValidGroup;
             this.isSame = isSame;
-            map = new List<ReplacerInfo>();
+            pairs = new List<KeyValuePair<T, T>>();
         }
 
         public void Init(IEnumerable<T> targetList, IEnumerable<T> sourceList)
         {
-            foreach (var item in sourceList)
+            foreach (var source in sourceList)
             {
-                if (!isValidGroup(item))
+                if (!isValidGroup(source))
                 {
                     continue;
                 }
 
-                var value = Find(targetList, item);
-                // Source items without a valid match in the target are left out. When several
-                // targets match, the first one wins.
-                if (value != null)
+                // When several targets match, the first one wins.
+                var target = targetList.FirstOrDefault(x => isValidGroup(x) && isSame(x, source));
+                // Source items without a valid match in the target are left out.
+                if (target != null)
                 {
-                    AddToMap(item, value);
+                    pairs.Add(new KeyValuePair<T, T>(source, target));
                 }
             }
         }
@@ -47,7 +47,7 @@
         {
             foreach (var item in items)
             {
-                foreach (var pair in map)
+                foreach (var pair in pairs)
                 {
                     // Every item meets every pair in insertion order, so 3 items and 2 pairs run
                     // the replacer 6 times.
@@ -59,29 +59,7 @@
         public bool HasKey(T key)
         {
             // Matches against the source side of each pair, using isSame rather than equality.
-            return map.Any(x => isSame(x.Key, key));
-        }
-
-        private void AddToMap(T key, T value)
-        {
-            map.Add(new ReplacerInfo(key, value));
-        }
-
-        private T Find(IEnumerable<T> targetList, T source)
-        {
-            return targetList.FirstOrDefault(x => isValidGroup(x) && isSame(x, source));
-        }
-
-        private class ReplacerInfo
-        {
-            public ReplacerInfo(T key, T value)
-            {
-                Key = key;
-                Value = value;
-            }
-
-            public T Key { get; }
-            public T Value { get; }
+            return pairs.Any(x => isSame(x.Key, key));
         }
     }
 }
